The extraction lock file is built by gluing the output folder and the lock name with a hard-coded backslash. On a non-Windows host this gives a file next to the output folder, with a backslash in its name, instead of a file inside it. A trailing separator in the folder setting doubles the slash. When only one of the two settings is filled in, the lock still goes to a wrong place: the drive root, or the folder path itself. The lock should always sit inside the configured output folder under the configured name, and it should be skipped when either setting is missing.

Today `Semaforo` reads `AppSettings:Semaforo` and `AppSettings:PastaSaida`, both defaulting to an empty string. It builds the path as the folder, then a literal "\\", then the name. The only guard compares the result with "\\", which is true only when both settings are empty. Every other combination goes on to `_fileHandler.Exists`, `WriteAllText` or `Delete`. The comments above that guard already admit the gap: with one setting empty, a relative or root-level path is still used.

That is the root of several wrong outcomes. Take PastaSaida "C:\Saida" with Semaforo empty. The path becomes "C:\Saida\", a directory path. `Exists` on it is probably false for a file check, so starting tries to write text into a directory. Now take Semaforo "extracao.lock" with PastaSaida empty. The path becomes "\extracao.lock", the root of the current drive. Neither is a place anyone configured. The separator causes more trouble. On Linux, PastaSaida "/var/saida" gives "/var/saida\extracao.lock". That is a file called "saida\extracao.lock" inside "/var", not a file inside the output folder. And "C:\Saida\" as the folder gives a doubled separator.

I want the path built by `Path.Combine`. It inserts the platform separator only when the folder does not already end with one. That needs `using System.IO;`. I also want the lock skipped when either setting is blank, not only when both are. The service is registered as a singleton and `Semaforo` is void, so callers notice nothing in their signatures. Only where the lock file lives, and whether one is touched at all, changes.

I move the path construction into a small private method, `ObterCaminhoSemaforo`, at the end of the class. It returns the combined path, or an empty string when no trustworthy path can be built. `Semaforo` then checks `string.IsNullOrEmpty` and returns early. I could have kept everything inline and just widened the "\\" comparison. But the check would still be guessing from the concatenated string what the inputs were. Deciding on the inputs themselves is clearer. I return an empty string rather than null because the file already works with `?? ""` defaults, and I do not want to depend on nullable annotations being enabled.

`Path.Combine` has one trap. If its second argument is rooted, it throws the first away. A Semaforo setting such as "\extracao.lock" would silently move the lock out of the output folder again. The setting is meant to be a file name, so I strip leading backslashes and forward slashes before combining. If nothing is left, for a value of just "\", I treat it as missing. I also trim whitespace from both values. A value of only spaces counts as empty instead of producing a folder called " ".

Starting still writes the lock only when it is absent, and ending still deletes unconditionally. Both comments stay true, and I leave that behaviour alone. The lock contents "Extraindo" stay as they are. The comment above the old guard described the partial check. It becomes false, so I replace it with one that says both settings are required. The doc comment on `Semaforo` gains a sentence saying where the file lives and that nothing happens when either setting is missing.

Here are examples under the new lines. PastaSaida "C:\Saida" and Semaforo "extracao.lock" still give "C:\Saida\extracao.lock" on Windows, so the common case keeps its location. PastaSaida "C:\Saida\" now gives the same path instead of "C:\Saida\\extracao.lock". On Linux, "/var/saida" with "extracao.lock" now gives "/var/saida/extracao.lock". With Semaforo empty, whatever the folder, the method returns early and nothing is written or deleted. The same goes for PastaSaida empty. Before, those cases targeted "C:\Saida\" or "\extracao.lock".

One consequence is worth stating. A deployment on a non-Windows host that ran with the old path has its stale lock under the odd backslash name. After this change the service no longer looks there. Because ending always deletes, the next full run probably cleans up its own new file. The old file would need manual removal, but nothing reads it once the path changes.

A test with a fake `IFileHandler` and an in-memory configuration should pin down four things. Both settings filled yields exactly one `WriteAllText` on the combined path when starting, and one `Delete` on it when ending. Either setting empty or whitespace yields no calls to the handler at all. A trailing separator on the folder does not double the separator. A leading separator on the name keeps the file inside the folder. Checking the expected path with `Path.Combine` in the test keeps it valid on both Windows and Linux build agents.

@@ -1,6 +1,7 @@
 using Beltaro.Erp.Equals.Domain.Abstraction.Handler;
 using Beltaro.Erp.Equals.Domain.Abstraction.Service;
 using Microsoft.Extensions.Configuration;
+using System.IO;
 
 namespace Beltaro.Erp.Equals.Domain.Service
 {
@@ -40,22 +41,16 @@
 
         /// <summary>
         /// Creates or removes the lock file that marks an extraction in progress; true starts,
-        /// false ends.
+        /// false ends. The lock file lives in AppSettings:PastaSaida under the name given by
+        /// AppSettings:Semaforo; when either setting is missing nothing is done.
         /// </summary>
         public void Semaforo(bool inicio)
         {
             //Verifica se o aplicativo está processando
-            var semaforo = _configuration.GetValue<string>("AppSettings:Semaforo") ?? "";
+            // Both settings must be filled in; otherwise no lock file is created or removed.
+            var pathSemaforo = ObterCaminhoSemaforo();
 
-            var pathSemaforo = _configuration.GetValue<string>("AppSettings:PastaSaida") ?? "";
-
-            // The separator is always appended, so with both settings missing the path is just a
-            // single backslash; that case is checked next.
-            pathSemaforo += "\\" + semaforo;
-
-            // Only the case where both settings are empty is caught; with one of them empty a
-            // relative or root-level path is still used.
-            if (pathSemaforo == "\\")
+            if (string.IsNullOrEmpty(pathSemaforo))
             {
                 return;
             }
@@ -78,5 +73,38 @@
                 _fileHandler.Delete(pathSemaforo);
             }
         }
+
+        #region Métodos privados da classe de serviço
+
+        /// <summary>
+        /// Monta o caminho completo do arquivo de semáforo a partir das configurações
+        /// </summary>
+        /// <returns>Caminho do arquivo, ou string vazia quando alguma das configurações não estiver preenchida</returns>
+        private string ObterCaminhoSemaforo()
+        {
+            var semaforo = (_configuration.GetValue<string>("AppSettings:Semaforo") ?? "").Trim();
+
+            var pastaSaida = (_configuration.GetValue<string>("AppSettings:PastaSaida") ?? "").Trim();
+
+            // Without the file name or without the output folder there is no reliable place for
+            // the lock file.
+            if (string.IsNullOrEmpty(semaforo) || string.IsNullOrEmpty(pastaSaida))
+            {
+                return string.Empty;
+            }
+
+            // The lock name is always relative to the output folder; a leading separator would
+            // make Path.Combine discard the folder.
+            semaforo = semaforo.TrimStart('\\', '/');
+
+            if (semaforo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(pastaSaida, semaforo);
+        }
+
+        #endregion
     }
 }
